Path searches get slower far faster than the map grows. Every step of findPath scans the whole open list to find the cheapest node. Every neighbour check also searches the open and closed lists by walking them. On larger rooms, several enemies re-pathing each frame pay for this repeatedly.

The search should find its next node and test whether a node is open or closed in close to constant time. It must keep returning exactly the same paths it returns today, including which route wins when two routes cost the same, so enemy movement and the existing tests do not change.

Today findPath keeps its frontier in a plain List<Node> called open and its finished nodes in another List<Node> called closed. Every loop turn calls getLowestCost, which walks the entire open list to find the smallest f. It then calls open.Remove, another linear walk, and closed.Add. For each neighbour, closed.Contains walks the closed list and open.Contains walks the open list. Nothing in those lists is indexed, so the cost of each membership question grows with the number of nodes the search has already touched.

The closed list is the worst part, because it only grows. Blocked neighbours are pushed into it too, so a search that brushes past walls fills it faster than the count of expanded cells. Take an example grid of 20 by 20 cells where the end is unreachable, so everything reachable gets expanded. Up to 400 nodes pass through closed. Each expansion asks about up to eight neighbours, and each question can scan a list hundreds of entries long. That is on the order of hundreds of thousands of comparisons for one call. Enemy scripts call findVectorPath repeatedly while chasing the player, so this adds up.

Two changes are needed. Closed membership should be a flag on the node itself. The open set should be a structure that hands back the cheapest node without scanning everything. Node is already the per-search scratch record, with g, f and prevNode reset each call, so a closed flag fits there naturally. For the frontier, a binary min-heap gives logarithmic push and pop. If each node stores its own slot in the heap, membership becomes a constant-time check and decrease-key becomes a sift upwards from a known position.

The constraint that shapes the design is tie-breaking. getLowestCost keeps the first node it sees with the strictly lowest f, so on equal f the earlier list entry wins. A bare heap ordered only by f would break ties by heap shape instead. That could choose a different but equally cheap route, which would change the points enemies walk through and possibly what a path-shape test observes. I want the new search to pick exactly the node the scan picks today.

The list's order turns out to be insertion order. Nodes are only ever appended, and open.Remove keeps the order of whatever remains. A node whose g improves while it is already open stays where it was, because the code only adds it when open.Contains is false. A node can never re-enter open after leaving it, because it is closed by then and the closed check skips it. So "first in the list among the lowest f" means "pushed earliest among the lowest f". I can reproduce that exactly by stamping each node with an increasing push number when it first enters the heap, and ordering by f and then by that stamp. A node whose f drops keeps its stamp, just as it keeps its list position today.

I considered a sorted list, or a SortedSet with a comparer. A sorted list still pays linear inserts. A SortedSet needs remove-then-reinsert on every g improvement and careful comparer uniqueness. A small dedicated heap class of Node, beside Node itself, is simpler and has no dependencies. It only needs Push, Pop, Update, Contains, Count and Clear. The heapIndex it maintains on each node is what makes Contains and Update cheap.

Per-node state creates a risk of stale values leaking between searches. Every Node is shared across calls, and one Pathfinding instance serves all callers. findPath already resets every node's g, f and prevNode in a loop over the whole array. I extend that loop to clear the closed flag and set heapIndex back to -1. Each search also gets a fresh heap, so push numbers restart at zero. New nodes built by generateArray start with heapIndex at -1 through a field initializer, so a freshly generated grid is consistent before any search runs.

Ordering inside findPath matters. The current code creates the open list containing start before the reset loop runs. If I pushed start into the heap at that point, the reset would wipe its heapIndex. So the heap is only created where the lists were. start is pushed after its g, h and f are set, immediately before the loop, and it receives push number 0 just as it sat at index 0 of the list.

Inside the loop, open.Pop replaces the getLowestCost call. Marking current as closed replaces the Remove and Add pair. The early return when current is the end node stays where it is, so the search still ends when the end is picked rather than first reached. For neighbours, node.isClosed replaces closed.Contains, and a blocked neighbour is marked closed instead of appended. When a cheaper route is found, a node not yet in the heap is pushed. A node already in the heap is updated with a sift upwards. g only ever decreases at that point and h is fixed for the search, so f can only fall.

One subtle point concerns f overflow. The reset sets g to int.MaxValue and then calls calculateF with whatever h a node had from the previous search, so f can wrap around to a negative number. That is harmless today because getLowestCost only compares nodes in open, and every node gets a proper g and f before entering open. The heap keeps the same property: it only ever compares nodes it holds, and each one's f is recalculated before Push or Update.

Here is an example with equal f values. Suppose the start cell's neighbours A and then B are pushed with f equal to 20, and later C is pushed with f 20 as well. Today the scan returns A, because it is first in the list and later ties never replace it. The heap compares f, finds them equal, compares push numbers 1, 2 and 3, and returns A. After A is expanded, suppose B's g improves so its f drops to 18. The list leaves B in place and the scan now returns B as the strict minimum. The heap sifts B upwards by its new f, and Pop returns it too.

A second example uses a blocked target. In the existing test, a wall cell at (0, 4) is added and the search from (-2.5, -2.5) to (2.5, -2.5) yields null. Under the new lines, every reachable node is still popped once and marked closed. Blocked cells are flagged closed on first sight. Once the heap empties, the loop ends and null is returned as before. Only the number of comparisons differs.

Other parts of the class stay as they are: diagAllowed, getNeighbours, calculateDis, calculatePath, findVectorPath's conversion to world points, and the requirement that both points lie inside the generated bounds. getLowestCost is private and no longer used by findPath. I leave it in place as the linear reference for the selection rule the heap reproduces. The header comment and the field comment mention open and closed lists, so they need to describe the heap and the per-node flag instead. Node gains three public fields. Adding fields to a public class does not disturb anything that constructs or reads nodes today.

A test should pin down that paths are identical to today's on maps with many equal-cost routes. An open grid where start and end differ in both x and y has many routes of identical cost, and the exact sequence of cells should match the sequence the linear scan produces. It should also cover back-to-back searches on the same grid, for example a null result followed by a successful one, to prove the closed flags and heap indices are fully reset. A heap unit test that pushes equal-f nodes and lowers one node's f would check both the push-order tie rule and Update.

@@ -1,10 +1,11 @@
 /*
  * A grid path search (A*) for enemies or other movers. generateArray must run first: it builds one
  * Node per cell of the given Tilemap and marks cells holding the minimap tile as blocked. findPath
- * converts world points to cells, resets every node's costs, and expands the open list until it
- * reaches the end cell or runs out of nodes. findVectorPath turns the resulting chain back into
- * world points. The Node grid, the open and closed lists and diagAllowed are shared fields, so one
- * search overwrites another's state.
+ * converts world points to cells, resets every node's costs and search flags, and expands a binary
+ * heap of open nodes until it reaches the end cell or runs out of nodes. Closed nodes are marked on
+ * the Node itself rather than kept in a list. findVectorPath turns the resulting chain back into
+ * world points. The Node grid, the open heap and diagAllowed are shared fields, so one search
+ * overwrites another's state.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,10 +21,10 @@
     public static Pathfinding Instance;
 
     /// <summary>
-    /// Rebuilt at the start of every findPath call.
-    /// </summary>
-    private List<Node> open;
-    private List<Node> closed;
+    /// Rebuilt at the start of every findPath call. Closed nodes are tracked by Node.isClosed,
+    /// which findPath clears together with the costs.
+    /// </summary>
+    private NodeHeap open;
 
     /// <summary>
     /// Move costs scaled by 10 so they stay integers: a straight step is 10, a diagonal about 10·√2
@@ -156,8 +157,8 @@
         Node start = array[startX, startY];
         Node end = array[endX, endY];
 
-        open = new List<Node>() { start };
-        closed = new List<Node>();
+        // start is pushed only after the reset below, which would otherwise clear its heap slot.
+        open = new NodeHeap();
 
 
         // If any of the start cell's eight neighbours is blocked, diagonal moves are turned off
@@ -172,8 +173,8 @@
             }
         }
 
-        // Every node is reset, so stale g values and links from an earlier search can't leak in.
-        // Only nodes placed in the open list are ever chosen.
+        // Every node is reset, so stale g values, links, closed flags and heap slots from an
+        // earlier search can't leak in. Only nodes pushed into the open heap are ever chosen.
         for (int i = 0; i < array.GetLength(0); i++)
         {
             for (int k = 0; k < array.GetLength(1); k++)
@@ -183,6 +184,8 @@
                 node.g = int.MaxValue;
                 node.calculateF();
                 node.prevNode = null;
+                node.isClosed = false;
+                node.heapIndex = -1;
 
             }
         }
@@ -190,28 +193,29 @@
         start.g = 0;
         start.h = calculateDis(start, end);
         start.calculateF();
-
-        // Picks the open node with the lowest f. The search ends when the end node is picked, not
-        // when it is first reached.
+        open.Push(start);
+
+        // Pops the open node with the lowest f. On equal f the node that was opened first wins,
+        // the same choice getLowestCost makes on a list kept in insertion order. The search ends
+        // when the end node is picked, not when it is first reached.
         while(open.Count > 0)
         {
-            Node current = getLowestCost(open);
+            Node current = open.Pop();
             if (current == end)
             {
                 return calculatePath(end);
             }
 
-            open.Remove(current);
-            closed.Add(current);
+            current.isClosed = true;
 
             foreach (Node node in getNeighbours(current))
             {
-                if (closed.Contains(node)) continue;
+                if (node.isClosed) continue;
                 if (!node.isWalkable)
                 {
-                    // Blocked cells go into closed, so later neighbours skip them without checking
-                    // again.
-                    closed.Add(node);
+                    // Blocked cells are marked closed, so later neighbours skip them without
+                    // checking again.
+                    node.isClosed = true;
                     continue;
                 }
 
@@ -227,7 +231,12 @@
 
                     if (!open.Contains(node))
                     {
-                        open.Add(node);
+                        open.Push(node);
+                    }
+                    else
+                    {
+                        // Its f only fell, so it keeps its push order and moves towards the top.
+                        open.Update(node);
                     }
                 }
             }
@@ -421,6 +430,22 @@
     /// </summary>
     public Node prevNode;
 
+    /// <summary>
+    /// Set once the node has been expanded, or found blocked, during the current search. Cleared by
+    /// findPath's reset.
+    /// </summary>
+    public bool isClosed;
+
+    /// <summary>
+    /// The node's slot in the open NodeHeap, or -1 while it is not in the heap.
+    /// </summary>
+    public int heapIndex = -1;
+
+    /// <summary>
+    /// Order in which the node was first pushed into the open heap. It breaks ties on equal f.
+    /// </summary>
+    public int openOrder;
+
     public Node(Node[,] arr, int x, int y)
     {
         this.arr = arr;
@@ -438,3 +463,136 @@
         return "(" + x + ", " + y + ")";
     }
 }
+
+/// <summary>
+/// Binary min-heap of open nodes for findPath. Nodes are ordered by f and, on equal f, by the order
+/// they were first pushed, so the earliest opened node wins a tie. Each node records its own slot
+/// in heapIndex, which makes Contains constant time and Update a single sift upwards.
+/// </summary>
+public class NodeHeap
+{
+    private readonly List<Node> items = new List<Node>();
+    private int pushCount;
+
+    public int Count
+    {
+        get { return items.Count; }
+    }
+
+    /// <summary>
+    /// Empties the heap and restarts the push order. Nodes still inside get heapIndex -1.
+    /// </summary>
+    public void Clear()
+    {
+        foreach (Node node in items)
+        {
+            node.heapIndex = -1;
+        }
+        items.Clear();
+        pushCount = 0;
+    }
+
+    public bool Contains(Node node)
+    {
+        return node.heapIndex >= 0 && node.heapIndex < items.Count && items[node.heapIndex] == node;
+    }
+
+    /// <summary>
+    /// Adds a node that is not yet in the heap. Its f must already be calculated.
+    /// </summary>
+    public void Push(Node node)
+    {
+        node.openOrder = pushCount++;
+        node.heapIndex = items.Count;
+        items.Add(node);
+        siftUp(node.heapIndex);
+    }
+
+    /// <summary>
+    /// Removes and returns the node with the lowest f. Throws when the heap is empty.
+    /// </summary>
+    public Node Pop()
+    {
+        Node top = items[0];
+        int last = items.Count - 1;
+        swap(0, last);
+        items.RemoveAt(last);
+        top.heapIndex = -1;
+
+        if (items.Count > 0)
+        {
+            siftDown(0);
+        }
+        return top;
+    }
+
+    /// <summary>
+    /// Restores order after a node already in the heap lowered its f. findPath only ever lowers g,
+    /// so the node can only move towards the top.
+    /// </summary>
+    public void Update(Node node)
+    {
+        siftUp(node.heapIndex);
+    }
+
+    private bool less(Node a, Node b)
+    {
+        if (a.f != b.f)
+        {
+            return a.f < b.f;
+        }
+        return a.openOrder < b.openOrder;
+    }
+
+    private void siftUp(int index)
+    {
+        while (index > 0)
+        {
+            int parent = (index - 1) / 2;
+            if (!less(items[index], items[parent]))
+            {
+                break;
+            }
+            swap(index, parent);
+            index = parent;
+        }
+    }
+
+    private void siftDown(int index)
+    {
+        int count = items.Count;
+        while (true)
+        {
+            int left = index * 2 + 1;
+            int right = left + 1;
+            int smallest = index;
+
+            if (left < count && less(items[left], items[smallest]))
+            {
+                smallest = left;
+            }
+
+            if (right < count && less(items[right], items[smallest]))
+            {
+                smallest = right;
+            }
+
+            if (smallest == index)
+            {
+                break;
+            }
+            swap(index, smallest);
+            index = smallest;
+        }
+    }
+
+    private void swap(int a, int b)
+    {
+        Node first = items[a];
+        Node second = items[b];
+        items[a] = second;
+        items[b] = first;
+        first.heapIndex = b;
+        second.heapIndex = a;
+    }
+}
